The reply parser trusts every reply to be as long as the fields it reads. A truncated reply, a length byte that claims more than the buffer holds, or a parameter record that runs past the checksum ends in a bare index or argument error with no hint of what was wrong. Worse, a record that overruns into the checksum is parsed silently into a wrong value. Malformed replies should fail with one dedicated, catchable format error. That error should say which field or record broke, at which byte offset, and, for read replies, in which packet of the batch.

The parser reads converter replies at fixed positions. [1] is the total length, [2] is the answer type, [3] is the packet number or marker, and parameter records start at [4]. None of the readers checks that those positions exist. getAnswerType indexes [2] straight away and, for a read-start reply, also indexes [4]. getPacketNumber returns [3] unconditionally. When a reply is cut short, the runtime raises IndexOutOfRangeException. The caller then cannot tell a damaged frame from a bug in its own code.

CheckSpecialMessage already has a guard, but in the wrong order. It computes special first, and for ReadPacket, WritePacket and State that reads response[3]. Only after that does it test response.Length < 6. Take a 3-byte reply whose [2] is the ReadData code. getAnswerType returns ReadPacket for it. CheckSpecialMessage then throws on [3], even though its own comment says replies under 6 bytes carry no message. If the length test comes first, the documented rule holds for every length: below 6 bytes the answer is (SpecialMessage.None, 0), and [3] is never touched. For lengths 4 and 5 the result does not change, because those already fall through to None.

The record walker ToParamModels is where the real damage lies. It takes its bound from the length byte, end = packet[1] - 1, which is the checksum index. It then trusts each record's own length bytes without checking them against that bound or against the array. Take a 12-byte array with [1] = 12. A record at 4 has [4] = 4, so the number sits at 5..8, and [9] = 3. The value would start at 10, and Array.Copy asks for 3 bytes from a 12-byte array, which throws ArgumentException from inside the copy. Now take the same bytes in a 14-byte buffer. The copy succeeds and takes bytes 10, 11 and 12, so the checksum at 11 and a byte past the frame end up in the value. pos becomes 13, the loop stops, and a wrong ParamModel goes into the XML. That silent case is the one I most want gone.

A length byte larger than the array is the other hole. With [1] = 13 on a 12-byte array, end is 12. The walker either runs off the array and throws, or, if the last record happens to finish exactly at 12, accepts a frame that has no checksum byte at all. Either way the frame is not what its header says. Because the existing comment stresses that the array may be longer than the frame, the right rule is that packet[1] may not exceed packet.Length. Equality is not required, so padded buffers keep working.

I want one exception type for all of this, declared next to the parser. It derives from Exception so that any caller catching Exception today still catches it. It carries an Offset that tells where reading stopped. I considered returning a status or skipping bad records instead. Skipping would hide exactly the corruption described above. A status would change the return types that IParser and Parser3 rely on. Throwing matches how getAnswerType already reports an unknown type. That exception, with the text "Неизвестный тип ответа", stays exactly as it is, so an unknown type in a reply that is long enough behaves as before.

For the header fields, a small private helper checks that a given index exists and throws the format error naming the field and its index. getAnswerType calls it for [2] before the switch, and again for [4] only inside the ReadStart case. A short reply of any other type is therefore not rejected for lacking [4], since it never needed one. getPacketNumber calls it for [3]. I keep the helper private and static. It is tied to this reply layout and is not a general utility.

Inside ToParamModels the checks follow the record grammar the summary already states: k, k ASCII bytes of number, m, m bytes of value, all before the checksum. First the packet must have a [1] at all, and packet[1] must not exceed the array. For each record, the number bytes run from pos + 1 for k bytes, and the m byte that follows must still lie before end. So the record is rejected when pos + 1 + k >= end. Then the value must end at or before end, so the record is rejected when pos + 1 + m > end. The offset reported is the position of the length byte that lied, and the message carries the parameter number once it is known.

Checking the documented example against these bounds: with length 12, end is 11. A 4-character number at 4 gives 5 + 4 = 9, which is below 11. The m byte at 9 with m = 1 gives 9 + 1 + 1 = 11, which does not exceed 11. The value is byte 10, pos lands on 11 and the loop ends, so that valid frame parses exactly as today. In the bad 12-byte example, m = 3 at 9 gives 13 > 11, and the error is raised with offset 9 instead of coming out of Array.Copy. The same happens for the 14-byte buffer, which is now rejected instead of yielding a corrupted value. A length byte below 5 still makes end at most 3, so the loop never runs and no records come back, as before.

The iterator stays lazy. Its callers enumerate it at once through ToArray, and now through List.AddRange, so the error surfaces at the call. Records before the bad one have already been yielded by then, and the comment above the yield needs to say so and name the new exception. The header comment at the top of the file and the comment in getAnswerType about what falls through also need one sentence each, so they do not describe the old behaviour.

ReadPackets_ToParamModels flattens a whole batch with SelectMany. An offset alone would not tell which packet in the batch was bad. I turn that into a loop over the list index and catch only the format error. It is rethrown with the index prefixed to the message, the original offset kept, and the original attached as inner exception. Other exceptions pass through untouched. The result is still a List<ParamModel> in the same order. WritePacket_toParamModel handles a single reply, so its error needs no extra context and stays as it is.

What callers will notice: malformed replies raise the new format error instead of IndexOutOfRangeException or ArgumentException. Short read, write and state replies get no special message instead of throwing. Frames whose records overrun the checksum, or whose length byte exceeds the buffer, are rejected where before they were sometimes accepted. Parser3 overrides only ParseStandartPacket, so it inherits all of this without change.

Tests should pin down several cases. The 12-byte valid frame still yields one ParamModel with a 4-character number and a 1-byte value. The m = 3 frame throws with Offset 9 in both the 12- and 14-byte buffers. A length byte of 13 on 12 bytes throws with Offset 1. A 3-byte ReadData reply gives (None, 0) from CheckSpecialMessage. A 4-byte ReadStart reply fails getAnswerType with Offset 4. An unknown type still throws the original message. And a bad second packet in ReadPackets_ToParamModels produces a message naming index 1 whose inner exception is the original.

@@ -2,6 +2,8 @@
  * Base for the converter's reply parsers; subclasses supply only ParseStandartPacket. Replies are
  * read at fixed positions: [1] total length, [2] answer type, [3] packet number or marker, and
  * parameter records from [4] up to the last byte. Read and write replies become ParamModel lists.
+ * A reply too short for the field being read, or whose records overrun the length byte, raises
+ * PacketFormatException with the offset where reading stopped.
  * ParamModels_ToXML moves one set's bytes into XML elements through XmlConfig.
  */
 using System;
@@ -27,12 +29,15 @@
         public AnswerType getAnswerType(byte[] response)
         {
             // Read-start replies tell read readiness from write readiness by [4]. Any other type
-            // or [4] value falls through to the exception.
+            // or [4] value falls through to the exception; a read-start reply too short to hold
+            // [4] is a format error.
+            RequireByte(response, 2, "тип ответа");
             switch (response[2])
             {
                 case StructSELVIRO3.StatusPacket:
                     return AnswerType.State;
                 case StructSELVIRO3.ReadStart:
+                    RequireByte(response, 4, "готовность");
                     if (response[4] == 1) return AnswerType.ReadReady;
                     if (response[4] == 2) return AnswerType.WriteReady;
                     break;
@@ -49,11 +54,13 @@
         /// </summary>
         public (SpecialMessage, int) CheckSpecialMessage(byte[] response, AnswerType type)
         {
+            // Replies under 6 bytes carry no message, so [3] is not read for them. [5] is taken as
+            // the code only when it is not the last byte, so a 6-byte reply gives code 0.
+            if (response.Length < 6)
+                return (SpecialMessage.None, 0);
             bool special = (type == AnswerType.ReadPacket || type == AnswerType.WritePacket) && response[3] == 0xFF
                            || type == AnswerType.State && response[3] == 0;
-            // Replies under 6 bytes carry no message. [5] is taken as the code only when it is not
-            // the last byte, so a 6-byte reply gives code 0.
-            if (!special || response.Length < 6)
+            if (!special)
                 return (SpecialMessage.None, 0);
             return ((SpecialMessage)response[4], response.Length > 6 ? response[5] : 0);
         }
@@ -61,12 +68,35 @@
         public int getPacketNumber(byte[] response)
         {
             // In a ReadReady reply this byte is the packet count that ReadPackets uses.
+            RequireByte(response, 3, "номер пакета");
             return response[3];
+        }
+
+        /// <summary>
+        /// Проверяет, что в ответе есть байт с индексом index, иначе сообщает, какого поля не хватает
+        /// </summary>
+        private static void RequireByte(byte[] response, int index, string field)
+        {
+            if (response.Length <= index)
+                throw new PacketFormatException(
+                    $"Ответ длиной {response.Length} байт не содержит поле «{field}» в [{index}]", index);
         }
 
         public List<ParamModel> ReadPackets_ToParamModels(List<byte[]> packets)
         {
-            return packets.SelectMany(ToParamModels).ToList();
+            var result = new List<ParamModel>();
+            for (int i = 0; i < packets.Count; i++)
+            {
+                try
+                {
+                    result.AddRange(ToParamModels(packets[i]));
+                }
+                catch (PacketFormatException e)
+                {
+                    throw new PacketFormatException($"Пакет чтения с индексом {i}: {e.Message}", e.Offset, e);
+                }
+            }
+            return result;
         }
 
         public void ParamModels_ToXML(ParamModel[] Params, ref XDocument doc, Setup setupNumber)
@@ -103,20 +133,57 @@
         private static IEnumerable<ParamModel> ToParamModels(byte[] packet)
         {
             // The bound comes from the length byte minus the trailing checksum, not from the array
-            // length. For length 12, a record with a 4-character number and a 1-byte value runs
-            // from 4 to 10 and leaves pos at 11, which ends the loop.
+            // length, but the length byte may not claim more than the array holds. For length 12,
+            // a record with a 4-character number and a 1-byte value runs from 4 to 10 and leaves
+            // pos at 11, which ends the loop.
+            if (packet.Length < 2)
+                throw new PacketFormatException($"Пакет длиной {packet.Length} байт не содержит байт длины", 1);
+            if (packet[1] > packet.Length)
+                throw new PacketFormatException(
+                    $"Байт длины {packet[1]} больше размера пакета {packet.Length}", 1);
             int end = packet[1] - 1;
             for (int pos = 4; pos < end;)
             {
-                var number = Encoding.ASCII.GetString(packet, pos + 1, packet[pos]);
-                pos += packet[pos] + 1;
-                var bytes = new byte[packet[pos]];
-                Array.Copy(packet, pos + 1, bytes, 0, bytes.Length);
-                pos += bytes.Length + 1;
-                // The iterator is lazy, so a malformed record throws only when the sequence is
-                // enumerated, as the ToList and ToArray callers do.
+                int numberStart = pos + 1;
+                int numberLength = packet[pos];
+                if (numberStart + numberLength >= end)
+                    throw new PacketFormatException(
+                        $"Номер параметра длиной {numberLength} в [{pos}] выходит за границу записей {end}", pos);
+                var number = Encoding.ASCII.GetString(packet, numberStart, numberLength);
+                pos = numberStart + numberLength;
+                int valueLength = packet[pos];
+                if (pos + 1 + valueLength > end)
+                    throw new PacketFormatException(
+                        $"Значение параметра {number} длиной {valueLength} в [{pos}] выходит за границу записей {end}", pos);
+                var bytes = new byte[valueLength];
+                Array.Copy(packet, pos + 1, bytes, 0, valueLength);
+                pos += valueLength + 1;
+                // The iterator is lazy, so a malformed record throws PacketFormatException only when
+                // the sequence is enumerated, as the AddRange and ToArray callers do; records before
+                // it have already been yielded by then.
                 yield return new ParamModel { number = number, byteArray = bytes };
             }
         }
     }
+
+    /// <summary>
+    /// Ответ преобразователя не соответствует ожидаемой структуре пакета
+    /// </summary>
+    public class PacketFormatException : Exception
+    {
+        /// <summary>Позиция байта, на котором разбор остановился</summary>
+        public int Offset { get; }
+
+        public PacketFormatException(string message, int offset)
+            : base(message)
+        {
+            Offset = offset;
+        }
+
+        public PacketFormatException(string message, int offset, Exception inner)
+            : base(message, inner)
+        {
+            Offset = offset;
+        }
+    }
 }
